The first generator test checks which tasks process PDU_Torque by reading the first entry of the reloaded project's TimedPdus list. A few lines earlier the same test sorts that list by Id before comparing names, so it does not assume the stored order is id order. If the project file ever lists PDUs in another order, the receiver check either compares against the wrong PDU or fails for a reason unrelated to receiver placement. The check should find PDU_Torque by name. The single-runnable PDUs (FlexRay and CAN) should also have their processing tasks checked.

The test reloads the generated project with ProjectFileService.LoadFromJson and looks up tasks through the local Task helper. That helper uses Single on the name, so a missing or duplicated task fails loudly. PDUs are handled differently. The id-order check sorts with settings.TimedPdus.OrderBy(p => p.Id) before selecting names and comparing them to PDU_Torque, PDU_Speed, PDU_Yaw and PDU_Door. The receiver check three assertions later then reads settings.TimedPdus[0].ProcessingEntities. It takes the first list element as PDU_Torque, which assumes the reloaded list is already in id order.

These two lines contradict each other. If list order were guaranteed to be id order, the OrderBy would be unnecessary. Since the test sorts, the author clearly did not want to depend on serialisation order. The indexed access quietly depends on it anyway. Today it probably passes because the generator writes HSSL PDUs first and the JSON round trip keeps list order. That is luck, not something the test states.

Here is what can go wrong. Suppose the project file lists the CAN PDU first, for example because buses are written grouped differently. Then settings.TimedPdus[0] is PDU_Door. Its only caller is BswM_MainFunction in OS_10ms_Task_uC2, so the processing tasks come out as ["OS_10ms_Task_uC2"]. The assertion expecting ["OS_1ms_Task", "OS_5Q1_UGW_1ms_Task"] then fails, and the message points at receiver placement, which is not what broke. The opposite case is worse: a reordering that happens to put a PDU with the same processors first would hide a real regression in PDU_Torque.

The fix is to look the PDU up by name, the same way tasks are looked up. I want a small local function next to Task that takes a PDU name, finds that PDU with Single on Name, and returns the task names of its ProcessingEntities as an array. Using Single matches the Task helper, so a PDU that is missing or appears twice fails at the lookup. The mapping to names uses the same e => e.Task?.Name projection the existing assertion uses. The expected values and the meaning of the Torque check stay exactly the same, and only the way the PDU is found changes.

I also considered keeping the indexed access and adding an assertion that TimedPdus[0].Name is PDU_Torque. That would turn the silent dependency into an explicit one, but it would also pin the stored list order. The id-order check deliberately avoids pinning that. A lookup by name expresses what the check is actually about.

Once the lookup exists, the other three PDUs can be checked the same way at almost no cost. The inputs make their processors easy to predict. PDU_Speed comes from FlexRay_A.csv with runnable FrIf_JobList, which only OS_5Q1_FrSyncnJob1_Chain_1of5_5ms_Task calls. PDU_Yaw comes from FlexRay_B.csv with FrIf_Job03, which only OS_5Q1_FrSyncnJob03_5ms_Task calls. PDU_Door comes from can_pdus.csv with BswM_MainFunction, which only OS_10ms_Task_uC2 calls. Each should therefore have exactly one processing task.

The two FlexRay checks do more than confirm the lookup. The test already asserts that the joined flxray_pdus.csv has one line per row, which covers the missing final newline in FlexRay_A.csv. What it does not show is that the row from the second file reaches the project attached to the right runnable. If the join merged or dropped a row, PDU_Yaw would have no processor or the wrong one. The CAN check confirms that a processor on uC2 is resolved just as well as one on uC1.

I should be honest about an assumption in the FlexRay expectations. The Torque case shows that the ignored OS_5Q1_FrJobList_5ms_Task, which also calls Swc_Torque_Rx, is not among the processors. So ignored tasks are probably excluded. The FlexRay sync-job tasks are probably not ignored: the test already treats the Chain_1of5 task as the PDU reference and puts the sync jobs on FlxRay_Timer. Expecting each of them as the sole processor of its PDU is therefore the natural reading of the generator. If that turns out to be wrong, the failure names the PDU and the task, so it is easy to diagnose.

The edge cases are covered by Single. A PDU name that vanishes from the project, or is written twice, fails at the lookup with a clear exception instead of being read from an arbitrary position. The helper returns an array of possibly-null task names. It compares against the collection expressions the same way the existing Applied helper's arrays do, so no new types or imports are needed. Nothing else in the file uses TimedPdus by position, and the bus and PDU id-order checks already sort, so no other assertion needs to change.

After the change, the test states its intent directly. PDU ids follow the order HSSL, FlexRay A before B, then CAN, checked by sorting. Separately, PDU_Torque is processed by OS_1ms_Task and OS_5Q1_UGW_1ms_Task, while PDU_Speed, PDU_Yaw and PDU_Door are each processed by the one task that calls their runnable. Reordering the stored PDU list no longer changes which PDU any of these checks looks at.

@@ -112,6 +112,9 @@
         // Single makes a lookup fail if a name is missing or appears twice in the reloaded
         // project.
         OsTask Task(string name) => settings.Tasks.Single(t => t.Name == name);
+        // PDUs are looked up by name in the same way: the reloaded list is not promised to be in
+        // id order, which is why the id checks below sort by Id first.
+        string?[] Processing(string pdu) => settings.TimedPdus.Single(p => p.Name == pdu).ProcessingEntities.Select(e => e.Task?.Name).ToArray();
         Assert.Equal(["uC1", "uC2"], settings.Processors.Select(p => p.Name));
         Assert.Equal(["OS_Timer", "FlxRay_Timer"], settings.Timers.Select(t => t.Name));
         Assert.True(Task("OS_Core0_Shutdown_Task").Ignore);
@@ -140,7 +143,12 @@
         Assert.Equal(["HSSL_uC1_uC2", "FR_A", "CAN_1"], settings.DataBuses.OrderBy(b => b.Id).Select(b => b.Name));
         Assert.Equal(["Bus;Pdu;Runnable", "FR_A;PDU_Speed;FrIf_JobList", "FR_A;PDU_Yaw;FrIf_Job03"], File.ReadLines(Path.Combine(_dir, "out", "flxray_pdus.csv")));
         // the receiver called by a task of each processor (and by an ignored one) goes to the one on the sender's processor
-        Assert.Equal(["OS_1ms_Task", "OS_5Q1_UGW_1ms_Task"], settings.TimedPdus[0].ProcessingEntities.Select(e => e.Task?.Name));
+        Assert.Equal(["OS_1ms_Task", "OS_5Q1_UGW_1ms_Task"], Processing("PDU_Torque"));
+        // A PDU with a single runnable is processed by the one task that calls it; the FlexRay
+        // rows of both joined files keep their runnables, and the CAN one resolves on uC2.
+        Assert.Equal(["OS_5Q1_FrSyncnJob1_Chain_1of5_5ms_Task"], Processing("PDU_Speed"));
+        Assert.Equal(["OS_5Q1_FrSyncnJob03_5ms_Task"], Processing("PDU_Yaw"));
+        Assert.Equal(["OS_10ms_Task_uC2"], Processing("PDU_Door"));
         Assert.Equal("Swc_Torque_Rx", Assert.Single(settings.EventChainReplacements).Replacement);
         Assert.Equal("Torque", Assert.Single(settings.EventChains).Graph.Get("name"));
 
